A task in Clio holds one task type, but the plan for assigning types keeps every row that pairs a category with a task entry. When a task is related to several categories, it is updated once per category, and the type it ends up with depends on which update lands last. Two migrations of the same data can therefore disagree. Each task should be given one predictable type: that of its related category with the lowest id. Rows for its other categories should be left out of the plan, so they no longer produce an update or a result of their own. Tasks with a single category must behave as they do today.

The plan filter calls the base filter and then applies one condition: the participant's type must be a task entry. That answers which kind of row belongs here, but not how many rows may point at the same task. Each surviving row becomes its own update, and the request carries a single TaskTypeId. A task related to two categories therefore gets two updates, the second replacing what the first set. Nothing in the filter gives one category precedence over another, so the result rests on the order in which the rows happen to be processed. The context parameter is a ConcurrentInjectorAgent9Context, so rows probably run in parallel, which makes that order even less dependable.

Take a task T paired with category A and with category B, where A has the lower id. Under the present condition both rows pass, because both participants are task entries. If the update for A completes last, T ends with A's type; if B's completes last, it ends with B's. With the new condition, the lowest category id among T's rows is A's, so the A row matches and stays while the B row does not match and is dropped. One update is sent and T always gets A's type. A task U paired only with B compares B with itself and stays, exactly as now.

I want the choice made while the plan is built rather than inside InjectItemAsync. The injecting method sees one row at a time, so it would need shared state recording which tasks were already typed, plus some TaskJson to return for a row it decided not to send. It would also still favour whichever row arrived first unless it waited for the others. The filter has the whole set of rows as a queryable, and it already decides which rows belong to this agent, so the rule fits beside the participant check.

The lowest category id is an arbitrary preference, but a stable one, and the rows offer it without further lookups. I express it as an ordered subquery that takes the first category id for the same participant, instead of a less-than comparison, because ordering and equality work for an id type such as a string that has no less-than operator in C#. "Lowest" then means lowest in whatever ordering the query provider applies. The subquery uses standard Queryable operators, and I expect the provider to translate it, but that still has to be checked against the real store.

The subquery must look at the rows that survive the base filter and the participant check, not at the raw DbSet. If it ranked raw rows, a category that the base filter excludes could win, and the task would lose its type altogether. Ranking the surviving rows means every task that has a row in the plan today keeps at least one. The cost is that if the base filter leaves out rows finished in an earlier run, a later plan could pick a different category; whether it does that has to be checked.

Two identical pairings of the same task and category both match the lowest id and both stay. That is harmless, since they send the same type, and collapsing them would need a tie-break on the frame itself. If the chosen category has no recorded Clio id, the lookup still throws for that row, and no other category steps in. I prefer that visible failure to quietly assigning a different type.

A test should feed the filter a task with two categories in both row orders and expect only the lower id each time. It should also cover a task with one category, two tasks sharing a category where both rows must survive, and a row whose participant is not a task entry, which must still be dropped. The comments describing the filter need to state the new rule as well, since they currently promise only the participant type.

@@ -1,8 +1,9 @@
 /*
  * Assigns a task type to tasks already created in Clio. Each kept row pairs a task entry category
- * with a participant, and the filter keeps only rows where that participant is a task entry. The
- * category and the task are mapped to the Clio ids recorded when they were injected, and the task
- * is then updated with its task type.
+ * with a participant, and the filter keeps only rows where that participant is a task entry. A task
+ * holds a single task type, so when several categories are paired with the same task, only the
+ * category with the lowest id is kept. The category and the task are mapped to the Clio ids recorded
+ * when they were injected, and the task is then updated with its task type.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         );
         
         // The task is taken from the row's Participant, not from a dedicated task field; the
-        // filter below guarantees that Participant is a task entry.
+        // filter below guarantees that Participant is a task entry, and that no other row in the
+        // plan pairs the same task with a different category.
         var taskId = this.StorageAccess.GetOrThrow(
             Input,
             this.TaskEntries,
@@ -41,6 +43,7 @@
         );
 
 
+        // The task type is a single value: an update replaces any type set on the task before.
         var request = new TaskRequest
         {
             TaskTypeId = new(taskTypeId)
@@ -56,6 +59,22 @@
     protected override IQueryable<Frame<TaskEntryCategoryParticipatingEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TaskEntryCategoryParticipatingEntityPacket>> DbSet)
     {
         var output = base.ActionPlanBuilder_ApplyFilter(DbSet);
-        return output.Where(x => x.Final.Participant.Type == MigrationDbContextTables.TaskEntryPacket);
+        var taskEntryRows = output.Where(x => x.Final.Participant.Type == MigrationDbContextTables.TaskEntryPacket);
+
+        return KeepLowestCategoryPerTaskEntry(taskEntryRows);
+    }
+
+    // Without this, a task with several categories would be updated once per category and end up with
+    // whichever type was sent last. The rows are ranked after all other filtering, so a category
+    // that is not part of the plan can never displace one that is.
+    private static IQueryable<Frame<TaskEntryCategoryParticipatingEntityPacket>> KeepLowestCategoryPerTaskEntry(IQueryable<Frame<TaskEntryCategoryParticipatingEntityPacket>> taskEntryRows)
+    {
+        return taskEntryRows.Where(x =>
+            x.Final.TaskEntryCategory.Id == taskEntryRows
+                .Where(y => y.Final.Participant.Id == x.Final.Participant.Id)
+                .OrderBy(y => y.Final.TaskEntryCategory.Id)
+                .Select(y => y.Final.TaskEntryCategory.Id)
+                .FirstOrDefault()
+        );
     }
 }
